The IPv6 comparison rejects a device address whose groups contain capital letters or leading zeros, so FE80::1 from a device does not match a rule holding fe80::1. Letter case and leading zeros in the device's groups should not count as a difference, because the address is the same.

Only one side of this comparison is normalized. The first argument is rebuilt into tr, which is lower-cased before it is split. The second argument, dv_ipv6, is split exactly as the device sent it, and its groups are then matched with ordinal ==. The zero-run loop has the same blind spot: it accepts only "" or "0" as a zero device group, so "0000" is treated as ordinary text.

Take fe80::1 against FE80::1. The tr groups are "fe80", "", "1" and the device groups are "FE80", "", "1", so the first pair already differs and the answer is false. With the device groups lower-cased the first pair agrees, the empty groups meet, "1" equals "1", and the answer is true. In the same way, 2001:db8:0:1:2:3:4:5 against 2001:0db8:0000:1:2:3:4:5 fails today because "db8" is not "0db8". Afterwards the device groups read "2001", "db8", "0", "1" and so on, and the two match.

I normalize dvGroups right after the split instead of loosening each comparison in the walk, because that keeps the walk as it is and gives both sides the same spelling. An empty group has to stay empty, since it marks zero compression. A group made only of zeros becomes "0" and not "", because "0" is the spelling the zero-run loop already recognises and the one a written-out zero should keep. I leave the way zero runs of different lengths are weighed against each other alone; that is a separate question from how a single group is spelled.

The two comments that describe device groups as keeping their case, and "0000" as plain text, stop being true and need rewording. A test should pin both pairs above as matching, fe80::1 against FE80::2 as still different, and a device value with a "0000" group next to non-zero groups. Rules that compare addresses through this method will probably match in more cases, which is the intent.

@@ -319,11 +319,21 @@
                     }
                 }
                 System.Console.WriteLine("IPSecRule.Equals() IPv6Address result value after splitting" + tr);
-                // Only tr is lower-cased; in the group walk below, dv_ipv6's groups keep their
-                // case and are matched with ordinal ==.
+                // Both sides are lower-cased, because the group walk below matches groups with
+                // ordinal ==.
                 tr = tr.ToLower();
                 char[] separator = { ':' };
-                string[] dvGroups = dv_ipv6.Split(separator);
+                string[] dvGroups = dv_ipv6.ToLower().Split(separator);
+                // Device groups lose their leading zeros as tr's groups did. An all-zero group
+                // becomes "0", while an empty group stays empty as the mark of zero compression.
+                for (int k = 0; k < dvGroups.Length; k++)
+                {
+                    if (dvGroups[k] != "")
+                    {
+                        string trimmed = dvGroups[k].TrimStart('0');
+                        dvGroups[k] = (trimmed == "") ? "0" : trimmed;
+                    }
+                }
                 string[] trGroups = tr.Split(separator);
                 // A fully written eight-group device value that equals tr, ignoring case, is an
                 // immediate match.
@@ -343,8 +353,8 @@
                         if (trGroups[i] == "" && !firstEmpty)
                         {
                             int array2EmptyCnt = 0, array1EmptyCnt = 0;
-                            // Only "" or "0" count as zero device groups here, so a device group
-                            // such as "0000" is compared as text.
+                            // A zero device group is always "" or "0" here, because a group such
+                            // as "0000" has already been shortened to "0".
                             while (j < dvGroups.Length && (dvGroups[j] == "" || dvGroups[j] == "0"))
                             {
                                 array1EmptyCnt++;
